When a layer has a contour without any segments, the exported model still contains a polygon for it. That polygon points at a vertex that was never written for it, and every later polygon in the layer is shifted. Contours without segments should produce no polygon, so the remaining outlines keep their shape.

Each layer is written in two passes. The first writes one vertex per segment of every contour whose adcb matches state, and the second writes polygons that refer to those vertices by a running index. The passes disagree about a contour whose adbo is empty. The vertex pass writes nothing for it, but the polygon pass still writes a start index and increments index before it ever looks at adbo.Count. From then on the counter is one ahead of the vertices.

Take contours with 3, 0 and 4 segments. Seven vertices exist, numbered 0 to 6. Today the polygons come out as 0,1,2,0, then 3,3, then 4,5,6,7,4. The middle one borrows the first vertex of the third contour, and the third skips its own first vertex and refers to 7, which does not exist. With empty contours left out, the result is 0,1,2,0 and 3,4,5,6,3. If the only matching contour is empty, today's output is a polygon 0,0 with no vertices at all; afterwards there is no polygon.

I could guard only the polygon loop with a check on the count, and that would correct the numbers. But the filter is already spelled out twice, and the existing comment warns that both evaluations have to yield the same contours in the same order. Selecting the contours once into a list, with the extra condition on adbo.Count, and walking that list in both passes removes this dependency as well. The cost is one short list per layer and state, which should be negligible. The comment about the second evaluation stops being true, so it has to change too.

I only drop contours with zero segments. Contours with one or two segments are degenerate as areas, but their indices are consistent, so I leave their output alone. Whether upstream slicing really produces empty contours still has to be checked. A test should pin down the 3, 0, 4 case, an empty contour in first and in last position, and a layer with only non-empty contours, whose output must stay as it is.

@@ -343,10 +343,14 @@
         writer.WriteLine(string.Concat(hn.fru(-1615647023), layer.arbq.ToString(hn.fru(-1615733906), CultureInfo.InvariantCulture), hn.fru(-1615646982)));
         writer.WriteLine(hn.fru(-1615646989));
 
+        // Both passes below walk this one list, so vertices and indices line up. A contour without
+        // segments has no vertex to point at and is left out.
+        List<Contour> contours = (from t in layer.afqn()
+                                  where (t.adcb == state) && (t.adbo.Count > 0)
+                                  select t).ToList();
+
         // The first pass writes one vertex per segment from the segment's two coordinates.
-        foreach (Contour contour in from t in layer.afqn()
-                                    where (t.adcb == state)
-                                    select t)
+        foreach (Contour contour in contours)
         {
             foreach (ContourSegment segment in contour.adbo)
             {
@@ -360,17 +364,15 @@
         // Example: contours with 3 and 4 segments give polygons 0,1,2,0 and 3,4,5,6,3, where the
         // repeated start index closes each ring.
         int index = 0;
-        // The filter is evaluated again here, so afqn() must yield the same contours in the same
-        // order as in the vertex pass, or the indices point at the wrong vertices.
-        foreach (Contour contour in from t in layer.afqn()
-                                    where (t.adcb == state)
-                                    select t)
+        // The same list as in the vertex pass, so each index points at the vertex written for it.
+        foreach (Contour contour in contours)
         {
             int start = index;
             writer.WriteLine(string.Concat(hn.fru(-1615647150), start.ToString(), hn.fru(-1615646982)));
             index++;
 
-            // Runs count minus one times because the start index was already written above.
+            // Runs count minus one times because the start index was already written above. Every
+            // contour in the list has at least one segment, so that start index has its vertex.
             for (int l = 0; (l < (contour.adbo.Count - 1)); l += 1)
             {
                 writer.WriteLine(string.Concat(hn.fru(-1615647120), index.ToString(), hn.fru(-1615646821)));
